Whoever draws AIS targets can only find out that the target vectors were switched on or off. Changes to the label switch, label font, vector colours and widths, number of track points or "always show" choices go unannounced, so a display keeps its old look until something else redraws it.

Let a listener learn of any change to how targets are drawn, vectors included, but not when the same value is set again. Someone changing several settings together should be able to cause one announcement; ending such a group that was never started is an error. The existing vectors notification must behave as it does now.

The options object already accepts that a drawing setting can change while something is watching it. The ShowTargetVectors setter returns when the value is equal, stores it otherwise, and raises AISTargetVectorsChanged. The other drawing setters do none of this. COGColor, COGWidth, FontName, FontSize, NumTrackPoints, ShowAISLabels and the rest simply assign their field, so a display that wants to follow them has to poll or wait for a redraw that comes for some other reason.

The vectors event does have a listener: the common actions subscribe to it and flip ShowTargetVectors. It says one narrow thing, and its name and comment say so too. Raising it for a font or a colour would make those subscribers react to changes that have nothing to do with them. I therefore leave its meaning and its timing alone and add a second, broader event, DrawingOptionsChanged.

One event for all the drawing settings suits the need better than one per property. A painter that hears that the heading width changed does the same thing as when it hears that the label font changed: it paints again. A dozen separate events would mean a dozen subscriptions and a dozen chances to forget one. The cost is that a listener does not learn which setting moved, but it holds the options object as the sender and can read whatever it needs.

ShowTargetVectors belongs in that set as well, because vectors are part of how a target looks. Its setter keeps the early return and the existing raise, and then announces the general change afterwards. A listener that only cares about repainting can subscribe once, and one that only cares about the vectors switch sees exactly what it sees today, before the broader event is considered.

The gyro offset and the two switches for the primary device stay out. They concern the heading the transponder reports and what is passed on to another device, not the choice of labels, fonts or colours. If moving the offset ought to refresh the screen, that should probably come with the new heading rather than from an options event, so I do not mix the two purposes here.

For most of the setters a small generic helper does the work: compare with EqualityComparer, return if equal, store, announce. Suppose COGWidth holds 1 and a caller sets 3. At present the field becomes 3 and nobody hears of it. With the helper the field becomes 3 and DrawingOptionsChanged is raised once; setting 3 again raises nothing. Strings compare by content, so assigning a second string that also reads "Arial" is not a change either.

Colours need their own comparison. System.Drawing.Color equality includes whether the colour is a known, named one, so Color.Black and Color.FromArgb(-16777216) are unequal although they paint the same pixels. This matters in practice, because the profile loader builds its heading colour with Color.FromArgb from a stored number. With the generic helper, a colour held as Color.Black would announce a change on a load that alters nothing on screen.

So the colour helper compares the ToArgb values, which are -16777216 for both of those, and raises nothing in that case. It still stores the value it was given, even when the ARGB values agree. Today reading COGColor back after setting it returns the very structure that was assigned, and a caller comparing colours with the equality operator could notice if the old named colour were kept. Storing always and announcing only on a visible difference keeps both sides right.

With so many setters announcing, a bulk change becomes noisy. A profile load assigns a whole row of these properties one after the other, and every one that differs would trigger a repaint, most of them with half the new settings in place. Suppose the font goes from "Arial" to "Tahoma", the size from 8 to 10 and the labels from on to off: three announcements for what a user regards as one action. BeginUpdate and EndUpdate let the caller turn that into one.

I use a depth counter rather than a plain flag so that groups can nest; a helper that opens its own group inside a larger one must not release the announcement early. While the depth is above zero a change only sets a pending mark. The outermost EndUpdate raises the event if the mark is set, and says nothing if no setting differed. A value changed and then changed back inside a group still leads to one announcement, which costs a spare repaint and spares me from keeping a snapshot of every setting.

An EndUpdate with no group open throws InvalidOperationException. Letting the counter drop below zero would make the next BeginUpdate bring it back to zero, and grouping would quietly stop working far from the mistake. The pending mark is cleared before the event is raised, so a handler that itself changes a setting, or one that throws, does not leave a stale mark behind. Callers should put EndUpdate in a finally block, since an abandoned group would hold back every later announcement.

AISTargetVectorsChanged does not wait for a group. Existing subscribers were written when it arrived inside the setter, and delaying it would alter behaviour they may count on. The comments on BeginUpdate and on ShowTargetVectors state this, because someone grouping changes might otherwise expect both events to be held.

The existing event is marked NonSerialized on its field, so instances are evidently meant to be serialised. The new event gets the same mark, which keeps listeners out of the data. The depth and the pending mark are NonSerialized as well: they describe a moment in the running program, a restored object should start with no group open, and data saved earlier should not be expected to carry fields it never had.

No caller has to change for this to be safe. Property names and types stay, values read back as they were set, and nobody subscribes to an event that does not exist yet. The loader will probably want to wrap its assignments in a group once a display listens. Tests should pin down one announcement for a real change, none for a repeated value, none for Color.Black replaced by its FromArgb twin while the new structure is still returned, one for a nested group with several changes, none for an empty group, the exception for an unmatched end, and the vectors event arriving at once inside a group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using AlreRo.Common.Fundamental.Utility.Units;
 
@@ -17,6 +18,13 @@
 		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler AISTargetVectorsChanged;
+
+		/// <summary>
+		/// Raised when any option that decides how targets are drawn changed, ShowTargetVectors
+		/// included. Between BeginUpdate and EndUpdate it is held back and then raised once.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DrawingOptionsChanged;
 		#endregion
 
 		#region Fields
@@ -37,67 +45,71 @@
 		private Angle mAISGyroOffset = Angle.CreateDefault(0);
 		private bool mUpdatePrimaryDeviceHDG;
 		private bool mUpdatePrimaryDeviceROT;
+		[NonSerialized]
+		private int mUpdateDepth;
+		[NonSerialized]
+		private bool mDrawingChangePending;
 		#endregion
 
 		#region Properties
 		public bool AlwaysShowMilitaryVessels
 		{
 			get { return mAlwaysShowMilitaryVessels; }
-			set { mAlwaysShowMilitaryVessels = value; }
+			set { SetDrawingOption(ref mAlwaysShowMilitaryVessels, value); }
 		}
 
 		public bool AlwaysShowPassengerVessels
 		{
 			get { return mAlwaysShowPassengerVessels; }
-			set { mAlwaysShowPassengerVessels = value; }
+			set { SetDrawingOption(ref mAlwaysShowPassengerVessels, value); }
 		}
 
 		public bool AlwaysShowVesselsWithRestrictedManoeuvrability
 		{
 			get { return mAlwaysShowVesselsWithRestrictedManoeuvrability; }
-			set { mAlwaysShowVesselsWithRestrictedManoeuvrability = value; }
+			set { SetDrawingOption(ref mAlwaysShowVesselsWithRestrictedManoeuvrability, value); }
 		}
 
 		public bool BoldFont
 		{
 			get { return mBoldFont; }
-			set { mBoldFont = value; }
+			set { SetDrawingOption(ref mBoldFont, value); }
 		}
 
 		public System.Drawing.Color COGColor
 		{
 			get { return mCOGColor; }
-			set { mCOGColor = value; }
+			set { SetDrawingColor(ref mCOGColor, value); }
 		}
 
 		public int COGWidth
 		{
 			get { return mCOGWidth; }
-			set { mCOGWidth = value; }
+			set { SetDrawingOption(ref mCOGWidth, value); }
 		}
 
 		public string FontName
 		{
 			get { return mFontName; }
-			set { mFontName = value; }
+			set { SetDrawingOption(ref mFontName, value); }
 		}
 
 		public float FontSize
 		{
 			get { return mFontSize; }
-			set { mFontSize = value; }
+			set { SetDrawingOption(ref mFontSize, value); }
 		}
 
 		public System.Drawing.Color HDGColor
 		{
 			get { return mHDGColor; }
-			set { mHDGColor = value; }
+			set { SetDrawingColor(ref mHDGColor, value); }
 		}
 
 		public int HDGWidth
 		{
 			get { return mHDGWidth; }
-			set { mHDGWidth = value; }
+			set { SetDrawingOption(ref mHDGWidth, value); }
 		}
 
 		/// <summary>
@@ -106,13 +118,13 @@
 		public int NumTrackPoints
 		{
 			get { return mNumTrackPoints; }
-			set { mNumTrackPoints = value; }
+			set { SetDrawingOption(ref mNumTrackPoints, value); }
 		}
 
 		public bool ShowAISLabels
 		{
 			get { return mShowAISLabels; }
-			set { mShowAISLabels = value; }
+			set { SetDrawingOption(ref mShowAISLabels, value); }
 		}
 
 		/// <summary>
@@ -149,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Whether targets show their COG and heading vectors; a change raises AISTargetVectorsChanged.
+		/// Whether targets show their COG and heading vectors; a change raises AISTargetVectorsChanged
+		/// at once, and then DrawingOptionsChanged like the other drawing options.
 		/// </summary>
 		public bool ShowTargetVectors
 		{
@@ -161,7 +174,65 @@
 				mShowTargetVectors = value;
 				if (AISTargetVectorsChanged != null)
 					AISTargetVectorsChanged(this, EventArgs.Empty);
+				NotifyDrawingOptionsChanged();
 			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Starts a group of changes: DrawingOptionsChanged waits for the matching EndUpdate.
+		/// Groups can be nested. AISTargetVectorsChanged does not wait.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The end of the outermost group raises DrawingOptionsChanged
+		/// once if a drawing option changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (mUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			mUpdateDepth--;
+			if (mUpdateDepth > 0 || !mDrawingChangePending)
+				return;
+			mDrawingChangePending = false;
+			NotifyDrawingOptionsChanged();
+		}
+
+		private void SetDrawingOption<T>(ref T option, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(option, value))
+				return;
+			option = value;
+			NotifyDrawingOptionsChanged();
+		}
+
+		/// <summary>
+		/// A named colour and the same colour made from its ARGB value are not equal, but they look
+		/// the same. The new one is kept, but only a visible difference counts as a change.
+		/// </summary>
+		private void SetDrawingColor(ref System.Drawing.Color option, System.Drawing.Color value)
+		{
+			bool changed = option.ToArgb() != value.ToArgb();
+			option = value;
+			if (changed)
+				NotifyDrawingOptionsChanged();
+		}
+
+		private void NotifyDrawingOptionsChanged()
+		{
+			if (mUpdateDepth > 0)
+			{
+				mDrawingChangePending = true;
+				return;
+			}
+			if (DrawingOptionsChanged != null)
+				DrawingOptionsChanged(this, EventArgs.Empty);
 		}
 		#endregion
 	}
